Rows of LJV_CONFIG_VERSAO_UF hold Versao as text, and text is all there is to compare them by. Version "10" therefore ranks below "9", and "3.10" below "3.9", so anyone picking the newest configuration from several rows can end up with the older one.

We need a reliable way to tell whether a row's Versao is older than, equal to or newer than a given version, by the value of its numbers. Rows without a version should rank lowest. The column, its stored text and what Versao returns must stay exactly as they are.

The model keeps Versao in a String backing field and hands it out unchanged through a property mapped to the VERSAO column. The comment on the field already admits the consequence: versions compare as text, and "10" sorts before "9". That is a trap rather than a harmless remark, because a version's whole purpose is to be ranked, and the obvious way to rank two of these strings gives the wrong answer as soon as a number gains a digit.

The cause is that text comparison decides on the first differing character. For "10" against "9" it looks at '1' and '9' and stops, so the shorter, smaller number wins. The same happens inside a dotted version: "3.10" and "3.9" agree up to the dot, then '1' loses to '9'. Nothing in the model offers a different ordering, so each caller has to notice the problem and write its own remedy. Whether any caller orders by Versao today still has to be checked, but the model is the right owner of the rule.

I could change the type of the property to a number or to System.Version, but that would alter the mapped column and break any code that reads Versao as a string. System.Version.Parse also rejects a bare "10", which is the very example in the comment. Padding the text in the setter would make plain comparison work, yet it would rewrite saved values. So I leave the property and the column alone and add a method, CompareVersao, that takes the other version as a string and returns a negative number, zero or a positive number. sqlite-net maps properties, not methods, so the table gains no column.

The comparison splits both texts on the dot and walks the parts from the left, returning at the first difference. For each part I trim surrounding blanks and leading zeros, then check whether only the digits 0 to 9 remain. Two numeric parts compare by length first and by characters second, which ranks numbers correctly without parsing them, so a very long part cannot overflow an Int32. The digit check uses LINQ's All, so the file needs System.Linq.

Take a row whose Versao is "10" and compare it with "9". Today a string comparison returns a negative result, meaning 10 is older. With the new method both parts are numeric, their lengths are 2 and 1, and the result is positive. For "3.10" against "3.9" the first parts tie, and the second parts again have lengths 2 and 1, so the row is newer, where text ordering says older.

Missing parts need a decision. I treat an absent or empty part as zero, so "4" and "4.0" come out equal, which is what a reader of version numbers expects. A null or blank Versao falls out of the same rule: it behaves like "0" and ranks below any version with a positive number. Parts that contain other characters, such as "9a", rank after every numeric part and compare with each other by ordinal text. That means "10a" still precedes "9a"; I accept this because the rule for such suffixes is not evident, and keeping numeric and textual parts in separate groups keeps the ordering consistent when a list is sorted with it.

Existing callers are unaffected. LjvConfigVersaoUf derives from this model and simply inherits the method; it is worth checking that its partial class does not already declare the same name. A query that orders by the column in SQL still gets text order, since the database knows nothing of the method, so the comments have to say that plainly and point to CompareVersao instead of leaving the warning without a remedy.

Tests should pin down "10" against "9" and "3.10" against "3.9" in both directions, with opposite signs. They should also cover "4" with "4.0" and "04" with "4" as equal, null against "1" as lower, null against null as equal, and "9" against "9a" as lower. One more should confirm that Versao returns the same text after a comparison. Assertions should look only at the sign, because the ordinal comparison does not promise exactly one or minus one.

@@ -1,10 +1,12 @@
 /*
  * Maps LJV_CONFIG_VERSAO_UF for sqlite-net. Each row pairs a Uf string with a Versao, a Sistema
  * and a CodCred, plus an Inativo flag. The Id key has no AutoIncrement, so the caller supplies
- * each row's Id, and two new rows both left at 0 would collide on the key.
+ * each row's Id, and two new rows both left at 0 would collide on the key. Versao is stored as
+ * text; CompareVersao ranks it by the value of its numbers.
  */
 using SQLite;
 using System;
+using System.Linq;
 
 namespace Beltaro.OmniPOS
 {
@@ -26,7 +28,8 @@
         /// </summary>
         private String _Uf;
         /// <summary>
-        /// Versao is a string, so versions compare as text; for example "10" sorts before "9".
+        /// Versao is a string, so SQL and plain string comparison order it as text, with "10"
+        /// before "9". Use CompareVersao to find the older or newer version.
         /// </summary>
         private String _Versao;
         private String _Sistema;
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// Real Name<br/>
-        ///     VERSAO
+        ///     VERSAO<br/>
+        /// The text as stored; rank it with CompareVersao.
         /// </summary>
         [Column("VERSAO")]
         public String Versao
@@ -111,6 +115,51 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Compares this row's Versao with another version, one dotted part at a time.<br/>
+        /// Negative means this row is older, zero equal, positive newer. Missing parts count as
+        /// zero, so "4" equals "4.0" and a row without a version ranks lowest.
+        /// </summary>
+        public Int32 CompareVersao(String other)
+        {
+            String[] left = (_Versao ?? String.Empty).Split('.');
+            String[] right = (other ?? String.Empty).Split('.');
+            Int32 count = Math.Max(left.Length, right.Length);
+
+            for (Int32 i = 0; i < count; i++)
+            {
+                Int32 result = CompareVersaoPart(
+                    i < left.Length ? left[i] : String.Empty,
+                    i < right.Length ? right[i] : String.Empty);
+                if (result != 0) { return result; }
+            }
+
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Numeric parts compare by value and rank before parts that hold other characters.
+        /// </summary>
+        private static Int32 CompareVersaoPart(String left, String right)
+        {
+            left = left.Trim().TrimStart('0');
+            right = right.Trim().TrimStart('0');
+            Boolean leftIsNumber = left.All(c => c >= '0' && c <= '9');
+            Boolean rightIsNumber = right.All(c => c >= '0' && c <= '9');
+
+            if (leftIsNumber != rightIsNumber) { return leftIsNumber ? -1 : 1; }
+
+            // Without leading zeros, the longer number is the larger one.
+            if (leftIsNumber && left.Length != right.Length) { return left.Length.CompareTo(right.Length); }
+
+            return String.CompareOrdinal(left, right);
+        }
+
+        #endregion
+
     }
 
 
